The RPCI report view model only ever exposes the first labor record, even when the stored report carries several. A worker with more than one employer cannot reach the others, and nothing signals that they exist. The view model should let the page step through every labor record and know which one of how many is showing. The first record must still come up initially.

The five labor fields, txtPatron, txtRegistroPat, txtEntidad, txtDias and txtSalario, are all filled from informacionLaboral[0], and the comment above them says outright that only the first record is shown. The list is indexed, so the data model allows for more than one employer, but anything past index 0 is silently ignored. For someone reading a labor report that is misleading: the screen looks complete while part of the history is absent.

I want the five assignments to work for any index, so I move them into MostrarRegistroLaboral, which also remembers the index and sets a short position text. A command then advances by one and wraps at the end. I considered exposing the whole collection for a list control, but the labor data is currently published as flat string properties, and existing bindings probably rely on those names. Refilling the same properties keeps such bindings working, since each setter raises OnPropertyChanged. A single wrapping command also reaches every record without needing a matching backward one.

Take a report with three records whose razonSocial values are "Patron A", "Patron B" and "Patron C". Today txtPatron becomes "Patron A" and nothing here ever moves it on. With the new lines it starts as "Patron A" with the position "1 de 3"; running the command gives "Patron B" and "2 de 3", then "Patron C" and "3 de 3", and once more computes (2 + 1) % 3, which is 0, and returns to the first. With a single record the position reads "1 de 1" and the command reports that it cannot execute, so a bound button is disabled rather than pretending to do something.

An empty list must keep its present behaviour. MostrarRegistroLaboral(0) still indexes position 0 inside the try, so it throws into the same catch before the command is created, and the modulo never sees a total of zero. The assignments also keep their order, and the index and position text are set only after all five fields have been read. I count with the LINQ Count() method because I have not confirmed whether informacionLaboral is a list or an array, and it serves both; that needs the System.Linq import.

The page builds this view model from Navigation alone, and that constructor call is unaffected. The page layout still has to bind a button to the new command and a label to the position text before users benefit, so that should be checked as the follow-up. A test should pin down the first record on load, the order of the three steps including the wrap, the disabled command for one record, and the unchanged fallback for none.

@@ -6,6 +6,7 @@
 using Plugin.FirebaseAnalytics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -105,12 +106,13 @@
                 txtNSS = _appModel.RECIreporte.nss;
                 txtCURP = _appModel.RECIreporte.curp;
                 txtMesAno = _appModel.RECIreporte.datosOriginacion.mesOrigen + " " + _appModel.RECIreporte.datosOriginacion.anioOrigen;
-                // Only the first labor record is shown; a report with none lands in the catch.
-                txtPatron = _appModel.RECIreporte.informacionLaboral[0].razonSocial;
-                txtRegistroPat = _appModel.RECIreporte.informacionLaboral[0].registroPatronal;
-                txtEntidad = _appModel.RECIreporte.informacionLaboral[0].entidadFederativa;
-                txtDias = _appModel.RECIreporte.informacionLaboral[0].dias;
-                txtSalario = _appModel.RECIreporte.informacionLaboral[0].salarioBase;
+                // The first labor record is shown initially; a report with none lands in the catch.
+                MostrarRegistroLaboral(0);
+                // Steps through the labor records and goes back to the first after the last one.
+                var total = _appModel.RECIreporte.informacionLaboral.Count();
+                SiguienteRegistroLaboralCommand = new Command(
+                    () => MostrarRegistroLaboral((_indiceLaboral + 1) % total),
+                    () => total > 1);
             }
             catch (Exception ex)
             {
@@ -247,6 +249,32 @@
                 OnPropertyChanged("txtSalario");
             }
         }
+        public ICommand SiguienteRegistroLaboralCommand { get; set; }
+        int _indiceLaboral;
+        /// <summary>
+        /// Fills the labor fields from the record at the given zero-based index.
+        /// </summary>
+        void MostrarRegistroLaboral(int indice)
+        {
+            var laborales = _appModel.RECIreporte.informacionLaboral;
+            txtPatron = laborales[indice].razonSocial;
+            txtRegistroPat = laborales[indice].registroPatronal;
+            txtEntidad = laborales[indice].entidadFederativa;
+            txtDias = laborales[indice].dias;
+            txtSalario = laborales[indice].salarioBase;
+            _indiceLaboral = indice;
+            txtPosicionLaboral = (indice + 1) + " de " + laborales.Count();
+        }
+        public string _txtPosicionLaboral = string.Empty;
+        public string txtPosicionLaboral
+        {
+            get { return _txtPosicionLaboral; }
+            set
+            {
+                _txtPosicionLaboral = value;
+                OnPropertyChanged("txtPosicionLaboral");
+            }
+        }
         public string _fecEmision = string.Empty;
         public string fecEmision
         {
